The pricing table widget can state only one price for one period. A plan sold both monthly and yearly needs two separate cards, which hides that it is the same plan.

Let an editor optionally give a plan a second price with its own period name and a short note such as a saving, and mark feature rows that come only with that second period. Refuse a half-filled or ambiguous second offer, including two periods without distinct names. Plans that leave all of this empty must stay valid as they are. This covers the settings only; drawing the second offer follows separately.

The settings describe a plan as one Price string and one Period string, with "۰" and "ماهانه" as their defaults. Nothing beside them can say that the same plan also costs something else for another period. An editor who sells monthly and yearly has to type both into one text field or place two cards with duplicated features. The first gives the template an unstructured string, and the second lets the two copies drift apart.

The feature row has the same limit. Its Included flag is a single boolean that defaults to true, and an excluded feature is still listed. That works while there is one period. Once a plan has two, a common case is a benefit that comes only with the longer one, and a single flag cannot express it: true overstates the shorter period and false understates the longer one.

I considered a repeater of offers, each with a price and a period, since the feature list is already edited that way. It would be more general, but the existing Price and Period would then have to move into it or sit next to it as a special first entry. Saved settings are probably stored by property name, so moving them risks losing prices already entered. Two periods also cover the ordinary monthly and yearly case. I therefore keep Price and Period exactly as they are and add a parallel optional set: AlternatePrice, AlternatePeriod and AlternateNote.

All three new strings are nullable with no default, so absence is the natural state. I make AlternatePrice the switch: HasAlternate is true when it holds something other than white space. A separate checkbox would create another state to reconcile, such as ticked with no price. Free text also suits the new price, because Price is itself a string edited as text, and the two should accept the same kinds of input, including Persian digits.

For the rows I add AlternateOnly, which defaults to false, so a row that never mentions it behaves as it does now. The two flags combine in IsIncludedIn. With Included true and AlternateOnly true, asking about the main period gives false and asking about the second gives true. With Included false, both answers are false whatever the other flag says. With Included true and AlternateOnly false, both are true. Keeping that rule beside the flags means the template does not have to work it out for itself.

Optional fields that belong together invite half-filled input, and the length attributes cannot catch that because each looks at one property. A Required attribute on AlternatePeriod would be wrong too, since it would reject every plan with a single price. The condition spans properties, so the settings class implements IValidatableObject, which comes from the annotations namespace this code already uses for its attributes. Each result names the property the editor should fix, so the message can be attached to the right field.

Take a plan with Price "۲۰۰" and Period "ماهانه", for which the editor also wants "۲۰۰۰" for "سالانه". Under the present lines there is no property to receive the second pair. Under the new ones AlternatePrice is "۲۰۰۰" and AlternatePeriod is "سالانه", HasAlternate returns true, the period names differ, and Validate yields nothing. If AlternatePeriod is left blank instead, Validate yields one result naming AlternatePeriod. If it is "ماهانه " with a trailing space, trimming makes it equal to Period, and the result says that the two names must not be the same.

The opposite half is covered as well. With AlternatePrice blank but AlternatePeriod or AlternateNote filled in, the text describes an offer that does not exist, so Validate yields one result naming AlternatePrice and stops. With a second price present, a blank Period is also refused, because two prices need two names. Period stays optional for a plan with one price. A plan with all three new strings empty reaches the early exit without any result, so the new rule cannot reject a plan that was acceptable before.

One case I leave permissive on purpose. If an editor clears the whole second offer, price, period name and note, but a row still has AlternateOnly ticked, nothing is refused, and for the main period the row reads as not included. That is a truthful description of the plan, and blocking the save until every row is unticked would make withdrawing an offer tedious. It also keeps Validate to the scalar fields.

I do not add a second button link. The comment on the existing one says that the settings processor handles this link and the icons before rendering, and a new URL property would probably need matching work there before it could be used. The comment now states that one link serves both periods, so the omission reads as a decision. HasAlternate and IsIncludedIn are methods rather than computed properties, so that neither the editor's field discovery nor serialisation, both of which probably walk properties, picks them up as settings.

The view component hands the settings object straight to its view, so the new values reach the template without any change to that class. The template still has to draw them, and until it does a second price is stored but does not appear. It also has to be checked that the framework's save path runs object-level validation and not only the attributes. The standard validator does call IValidatableObject, normally only after the attribute checks pass, so an overlong price is reported before any complaint about a missing period name.

Tests should pin the untouched default first: a new settings object gives no results from Validate and false from HasAlternate. Then come the complete second offer, a price without its period name, a period name or note without a price, a blank main period, and equal names differing only in surrounding spaces, each checked for the member it names. For the rows, the combinations of Included and AlternateOnly should be asked for both periods. One more check should load settings saved without the new fields and confirm that they stay empty and valid.

@@ -3,7 +3,8 @@
  * data-annotation attributes bound lengths and mark the title as required. The WidgetField
  * attributes choose each field's editor kind and place fields in the editor by ascending Order.
  * Features is edited as a repeater of PricingTableFeature items, so each row carries its own icon,
- * text and included flag.
+ * text, included flag and second-period flag. The Alternate fields describe an optional second
+ * offer of the same plan; Validate checks that this offer is either complete or absent.
  */
 using System.ComponentModel.DataAnnotations;
 using Zenvavel.Framework.Core.Widgets;
@@ -31,12 +32,21 @@
     [Display(Name = "شامل این طرح")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 30)]
     public bool Included { get; set; } = true;
+
+    /// <summary>Limits an included feature to the plan's second period.</summary>
+    [Display(Name = "فقط در دوره دوم")]
+    [WidgetField(WidgetFieldKind.Boolean, Order = 40)]
+    public bool AlternateOnly { get; set; }
+
+    /// <summary>Whether the row counts as included in the second period, or else in the main one.</summary>
+    public bool IsIncludedIn(bool alternate) => Included && (alternate || !AlternateOnly);
 }
 
 /// <summary>
-/// Settings of the "pricingTable" widget: one plan with its price, features and a button.
+/// Settings of the "pricingTable" widget: one plan with its price, features and a button, and
+/// optionally a second price for another period.
 /// </summary>
-public sealed class PricingTableSettings
+public sealed class PricingTableSettings : IValidatableObject
 {
     [Required]
     [StringLength(200)]
@@ -58,6 +68,15 @@
     [WidgetField(WidgetFieldKind.Text, Order = 30)]
     public string Price { get; set; } = "۰";
 
+    /// <summary>
+    /// The same plan's price for AlternatePeriod, free text like Price and in the same currency.
+    /// Blank means the plan has one price only.
+    /// </summary>
+    [StringLength(64)]
+    [Display(Name = "قیمت دوره دوم")]
+    [WidgetField(WidgetFieldKind.Text, Order = 35)]
+    public string? AlternatePrice { get; set; }
+
     [StringLength(32)]
     [Display(Name = "واحد پول")]
     [WidgetField(WidgetFieldKind.Text, Order = 40)]
@@ -67,6 +86,17 @@
     [Display(Name = "دوره")]
     [WidgetField(WidgetFieldKind.Text, Order = 50)]
     public string? Period { get; set; } = "ماهانه";
+
+    [StringLength(64)]
+    [Display(Name = "دوره دوم (مثلاً سالانه)")]
+    [WidgetField(WidgetFieldKind.Text, Order = 55)]
+    public string? AlternatePeriod { get; set; }
+
+    /// <summary>A short remark on the second price, such as what it saves.</summary>
+    [StringLength(64)]
+    [Display(Name = "یادداشت دوره دوم (مثلاً دو ماه رایگان)")]
+    [WidgetField(WidgetFieldKind.Text, Order = 57)]
+    public string? AlternateNote { get; set; }
 
     [StringLength(500)]
     [Display(Name = "توضیح")]
@@ -89,7 +119,8 @@
 
     /// <summary>
     /// The link is validated only for length here, up to 2048 characters. The view component's
-    /// settings processor handles this link and the icons before rendering.
+    /// settings processor handles this link and the icons before rendering. A plan with two periods
+    /// has this one link for both.
     /// </summary>
     [StringLength(2048)]
     [Display(Name = "پیوند دکمه")]
@@ -104,4 +135,38 @@
     [Display(Name = "برجسته")]
     [WidgetField(WidgetFieldKind.Boolean, Order = 110)]
     public bool Highlighted { get; set; }
+
+    /// <summary>Whether the plan also has a price for a second period.</summary>
+    public bool HasAlternate() => !string.IsNullOrWhiteSpace(AlternatePrice);
+
+    /// <summary>
+    /// Accepts a second offer only when it is complete: a price, and two period names that differ.
+    /// A plan that leaves the second offer empty always passes.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!HasAlternate())
+        {
+            if (!string.IsNullOrWhiteSpace(AlternatePeriod) || !string.IsNullOrWhiteSpace(AlternateNote))
+            {
+                yield return new ValidationResult("قیمت دوره دوم را وارد کنید.", [nameof(AlternatePrice)]);
+            }
+
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(Period))
+        {
+            yield return new ValidationResult("برای طرح دو قیمتی، نام دوره اول لازم است.", [nameof(Period)]);
+        }
+
+        if (string.IsNullOrWhiteSpace(AlternatePeriod))
+        {
+            yield return new ValidationResult("نام دوره دوم را وارد کنید.", [nameof(AlternatePeriod)]);
+        }
+        else if (string.Equals(Period?.Trim(), AlternatePeriod.Trim(), StringComparison.Ordinal))
+        {
+            yield return new ValidationResult("نام دو دوره نباید یکسان باشد.", [nameof(AlternatePeriod)]);
+        }
+    }
 }
